On the coach's page of selected providers, a provider that cannot be deselected gets the same blue chip and white name as one that can. The only hint is the missing remove icon, which is easy to overlook, so tapping the chip seems broken. Fixed providers should stand out at a glance with muted, readable colours, while removable ones keep their current look.

The chip template already knows which providers are fixed. The stack inside each chip binds IsEnabled to Removeable, and the comment there says that the same value controls the remove icon. The colours ignore it, though: the frame always has BackgroundColor #60AEF6, and the name label always has TextColor white. A coach who taps a fixed chip gets no reaction from something that looks just like its neighbours, and has to notice that a small icon is absent to understand why.

I want the colours to follow Removeable as well, because a second notion of "fixed" could drift away from the one that already disables the chip. A DataTrigger on the frame and another on the label fit this: each compares Removeable with false and sets one colour. A value converter would also work, but it means another type just to choose between two colours, and it would move the normal blue and white out of the initialisers where they stand now. With triggers those values stay as the base, and they come back if Removeable turns true again, provided the item announces the change. Lowering the opacity of the chip would take less code, but it would fade the name too, which is the part the coach still needs to read.

Both colours have to change together. White text on a pale grey chip would be hard to read, so the frame goes to #D5DBE1 and the name to the dark #3C4650. For an item with Name "Dr. Example" and Removeable false, the present lines give a white name on #60AEF6 inside a disabled stack; the new lines give a #3C4650 name on #D5DBE1, still disabled. For the same item with Removeable true, neither trigger matches, so the result is white on #60AEF6 both before and after.

The triggers ask for false explicitly, so an item whose Removeable is not available yet keeps the blue look instead of flashing grey. The comment above the IsEnabled binding lists what Removeable affects, so it should mention the colours too. The size, margins and tap handling of the chip need no change. ChatPageModel and NewInjuryPageModel refer to the page by its name as a string, which this leaves alone. One thing still to check is whether the app's styles define a disabled look for labels: the stack is disabled for fixed providers, and such a style could compete with the name colour. It is also worth confirming that the page's list takes its chips from this template.

A test should build the template's content, give it an item with Removeable false, and pin down both colours together with the disabled stack. A second case with Removeable true should pin the blue and white. If the item type raises change notifications, a third case should flip the value and expect the colours to follow in both directions. On a device, I would look at the pale chip against the page background to make sure that its edges remain visible.

@@ -49,6 +49,19 @@
                 Margin = new Thickness(2),
                 Padding = new Thickness(5),
                 BackgroundColor = Color.FromArgb("#60AEF6"),
+                // A provider that cannot be removed gets a muted chip instead of the blue one.
+                Triggers =
+                {
+                    new DataTrigger(typeof(Frame))
+                    {
+                        Binding = new Binding("Removeable"),
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#D5DBE1") }
+                        }
+                    }
+                },
                 CornerRadius = 10,
                 HasShadow = false,
                 HeightRequest = 30
@@ -61,8 +74,8 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Removeable also controls the remove icon below, so a chip that shows no icon is
-            // disabled.
+            // Removeable also controls the remove icon below and the colours of the frame and the
+            // name, so a chip that shows no icon is disabled and muted.
             stack.SetBinding(VisualElement.IsEnabledProperty, new Binding("Removeable"));
 
             var tap = new TapGestureRecognizer();
@@ -80,6 +93,19 @@
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Colors.White,
+                // White is hard to read on the muted chip, so the name turns dark there.
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("Removeable"),
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#3C4650") }
+                        }
+                    }
+                },
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
